Negative lengths cannot be read back. The formatters turn -63.5 inches into -5'-3 1/2", but parsing that text to inches or feet fails, as it does for a plain -6. Text with one leading minus should parse to the negative length, so that formatted values survive a round trip.

ConvertToInch compacts the text and hands it straight to the pattern checks. Its own summary says that a leading sign is refused because no pattern allows one. The formatting side does write a sign: ConvertInchToFeetInchString(-63.5) gives -5'-3 1/2" and ConvertInchToInchString(-3.5) gives -3 1/2". So the class produces text that it then rejects, returning false with value 0.

I could put an optional sign into every pattern, but then each branch would have to read it and apply it to feet, inches and fraction together. It is easy to get that wrong and end up with -60 + 3.5 = -56.5. The minus belongs to the whole length, so I take it off once, right after Compact, parse the rest with the same method and negate the result. The hyphen between feet and inches stays in the remainder, where the patterns already deal with it. ConvertToFeet probably parses through this method, in which case it gains the sign without further work; that still has to be checked.

With the present lines -5'-3 1/2" yields false and 0; with the new ones it yields true and -(60 + 3.5) = -63.5. A bare -6 goes from refused to -6 inches. Only one minus counts: I trim the remainder before looking for a second one, so both --5 and - -5 still fail instead of cancelling out to 5. A lone minus leaves empty text, which should match nothing, and -1/0 still fails on its denominator with value 0. A leading plus stays refused. I subtract from 0 instead of using unary minus, so -0" comes back as plain 0 and not as negative zero.

Callers will notice that negative text now succeeds, so any input field that leans on the refusal to keep lengths positive needs its own check. Tests should pin the round trip of -63.5, a negative bare number and fraction, the doubled minus, and -1/0. The summary and the header comment have to describe the sign as well.

@@ -1,6 +1,7 @@
 /*
  * Converts between feet-and-inch text such as 5'-6 1/2" and numeric inches or feet. Parsing first
- * normalises whitespace with Compact, then ConvertToInch tries anchored regex patterns one form at
+ * normalises whitespace with Compact, then ConvertToInch sets a leading minus aside and tries
+ * anchored regex patterns one form at
  * a time; each Is* check stores its Match in the shared static s_M, which the branch then reads
  * through GetMatch, so a check and its read must run back to back with no other check in between.
  * Formatting splits a value into whole feet, whole inches and a remainder written as a fraction
@@ -330,14 +331,29 @@
         }
 
         /// <summary>
-        /// Returns false with value 0 for text no pattern accepts, for a leading sign, which no
-        /// pattern allows, and for a zero denominator such as 1/0. Null input throws inside the
-        /// Regex calls in Compact.
+        /// Returns false with value 0 for text no pattern accepts and for a zero denominator such
+        /// as 1/0. One leading minus negates the whole length; a second minus or a leading plus
+        /// fails. Null input throws inside the Regex calls in Compact.
         /// </summary>
         public static bool ConvertToInch(string strIn, out Double value)
         {
             value = 0;
             string tmp = FeetInchConverter.Compact(strIn);
+
+            // The patterns take no sign, so a leading minus, as the formatters write it, is taken
+            // off here and applied to the whole length: -5'-6" gives -66 inches.
+            if (tmp.StartsWith("-", StringComparison.Ordinal))
+            {
+                string strPos = tmp.Substring(1).TrimStart();
+                if (strPos.StartsWith("-", StringComparison.Ordinal) || !ConvertToInch(strPos, out value))
+                {
+                    return false;
+                }
+
+                // Subtracting from 0 keeps -0 a plain 0.
+                value = 0 - value;
+                return true;
+            }
 
             // Every pattern is anchored at both ends, so a bare number such as 6 can only reach
             // the inch branch, never the feet branch.
